In a Match filter, `*` and `?` in unquoted search text always act as wildcards, so a user cannot look for a cell that really contains one of these characters without writing a quoted regular expression. Searching for `what?` also finds `whats`.

Let users type `~*` and `~?` for a literal asterisk or question mark, alone or mixed with active wildcards in the same text. Text whose wildcards are all escaped should behave like any plain text search. A tilde anywhere else stays an ordinary character, and quoted text keeps its present meaning.

The branch choice for unquoted Match text rests on `searchString.Contains("*") || searchString.Contains("?")`. Any text with either character goes to the branch that builds a regex, and there is no way for the user to say that the character is meant literally. Plain text filters have a real gap here, because question marks and asterisks are ordinary content in descriptions, footnote marks and part numbers.

Inside that branch the text is split with a capturing group, `(\*|\?)`, so each wildcard comes back as its own piece. A piece that contains `*` becomes `.*`, a piece that contains `?` becomes `.`, and everything else goes through `Regex.Escape`. The escaping of the other pieces is sound. What is missing is a third kind of piece, namely a wildcard character that the user has marked as text.

Take the search text `what?`. The present split gives `what`, `?` and an empty string, so the pattern is `what.`. That pattern matches `what?`, but it matches `whats` as well. If the user tries `what~?` today, the pieces are `what~`, `?` and an empty string, and the pattern `what~.` demands a tilde in the cell, so it finds neither value. With the new lines, `what~?` holds no active wildcard, so it is compared as the plain text `what?` and `whats` no longer passes.

For the escape character, a backslash is the obvious candidate, but I decide against it. Backslashes are common in file paths, and a filter such as `C:\temp\*` has a useful meaning today: the literal path followed by anything. If the backslash became an escape, that filter would silently start to look for an asterisk. A tilde directly before a wildcard is far less likely in real search text, and spreadsheet users may already know it in this role.

I also keep the escape as narrow as possible. Only the two sequences `~*` and `~?` are special, and a doubled tilde is not collapsed into one. A search for `a~~b` therefore still looks for both tildes. The price is that a literal tilde followed by an active wildcard can no longer be written in plain text, since `~*` now means an asterisk. Quoted text, which is a raw regex, still covers that need with `"~.*"`, so I accept the loss rather than change how every doubled tilde is read.

One regex, `WildcardTokens`, describes both forms: an optional tilde followed by `*` or `?`, all inside a capturing group. Using the same tokenizer for the branch decision and for the split matters, because two separate definitions could disagree about what counts as escaped. `ContainsWildcard` walks the matches and returns true as soon as one has length 1, because an escaped wildcard is always matched together with its tilde and so has length 2.

The loop has to change in its tests as well as in its split. The present checks use `p.Contains("*")` and `p.Contains("?")`, and the piece `~*` would satisfy the first of them and turn into `.*` again. Comparing the whole piece with `"*"` or `"?"` avoids this. It loses nothing for ordinary pieces, because the split consumes every asterisk and question mark, so no literal piece can contain one. The remaining pieces pass through `UnescapeWildcards` and then `Regex.Escape`.

A mixed text shows why the regex branch needs this too. For `a~?b*` the present lines split into `a~`, `?`, `b`, `*` and an empty string and produce `a~.b.*`. The new lines split into `a`, `~?`, `b`, `*` and an empty string and produce `a\?b.*`. The value `a?bc` fails the first pattern and passes the second, while `axbc` passes neither. The order of unescaping and `Regex.Escape` is important: escaping first would leave a tilde and a backslash in front of the question mark.

When every wildcard is escaped, the text falls through to the final branch. `searchString` must be unescaped there, or the filter would look for the tilde itself. I do this once, before the check of `predicate.UseStartsWith`, so both variants of the literal comparison receive the same text. The alternative is to send any text with an escape to the regex branch. That would make `50~*` follow the invariant culture while `50` follows the current one, and an escaped character should not change the comparison rules for the rest of the text.

Some boundary cases follow from the tokenizer. The text `~~*` gives a literal tilde and then the escaped asterisk, so it searches for `~*`. A tilde at the end of the text, or before any other character, is not a token and stays as typed. In `UnescapeWildcards` the two `Replace` calls do not disturb each other, because the first one only ever leaves asterisks behind and so cannot create a new `~?` sequence. Text without any tilde splits into the same pieces as before and yields the same pattern.

Callers are not affected in how they use the class. `FilterBuilder` passes the expression to `Visit` and compiles the result into a `Predicate<T>` over the shared `Parameter`, and neither the signatures nor the shape of that result change. The visible difference is confined to unquoted Match text containing `~*` or `~?`. It is worth stating the syntax in the header comment, since a filter's users depend on it and it is otherwise spread over several branches.

Tests should pin down `what~?` against `what?` and `whats`, and `a~?b*` against `a?bc` and `axbc`. Each is worth running with `UseStartsWith` on and off, because the wildcard and literal branches both depend on it. Further cases should confirm that `ab*c?` still accepts `abXcYZ`, that `a~~b` still requires two tildes, and that the quoted text `"~*"` is still read as a raw regex. A case-insensitive search such as `WHAT~?` against `what?` also checks that `CaseSensitive` is still honoured once the text takes the literal route.

@@ -6,6 +6,10 @@
  * constant, and all refer to the shared static Parameter, so a caller can wrap the finished tree
  * in one lambda over it. Every predicate handled by Visit or VisitFunc bumps a per-column counter
  * in ColumnCounts, which keeps growing across calls on the same instance.
+ *
+ * Search text of a Match predicate in Visit: * stands for any run of characters and ? for any
+ * single one, while ~* and ~? stand for a literal asterisk and question mark. A tilde anywhere
+ * else is an ordinary character. Text in double quotes is a raw regex and knows no ~ escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,19 @@
     /// </summary>
     internal static readonly ParameterExpression ParameterCaseSensitive =
     Expression.Parameter(typeof(bool), "caseSensitive");
+
+    /// <summary>
+    /// Written directly before * or ? in a search text, it makes that character literal. A
+    /// backslash would clash with searches for file paths such as C:\temp\*.
+    /// </summary>
+    private const string WildcardEscape = "~";
+
+    /// <summary>
+    /// Finds each wildcard together with its escape character, if it has one. The capturing group
+    /// makes Split return these tokens as well as the text between them.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex WildcardTokens =
+      new System.Text.RegularExpressions.Regex("(" + WildcardEscape + "?[*?])");
 
     /// <summary>
     /// Counts how many predicates referenced each column; nothing shown here ever resets it.
@@ -141,29 +158,32 @@
 
           fnbody = methodCallExpression;
         }
-        else if (searchString.Contains("*") || searchString.Contains("?"))
+        else if (ContainsWildcard(searchString))
         {
           var pattern = new System.Text.StringBuilder();
           if (predicate.UseStartsWith)
           {
             pattern.Append("^");
           }
-          // The capturing group keeps the wildcards as separate pieces. Example: "ab*c?" splits
-          // into "ab", "*", "c", "?", "" and with UseStartsWith yields ^ab.*c. with no end anchor,
-          // so "abXcYZ" still matches.
-          foreach (var p in System.Text.RegularExpressions.Regex.Split(searchString, @"(\*|\?)"))
+          // The split keeps the wildcards as separate pieces. Example: "ab*c?" splits into "ab",
+          // "*", "c", "?", "" and with UseStartsWith yields ^ab.*c. with no end anchor, so
+          // "abXcYZ" still matches. An escaped wildcard is a piece of its own, too: "a~?b*" splits
+          // into "a", "~?", "b", "*", "" and yields a\?b.* without UseStartsWith.
+          foreach (var p in WildcardTokens.Split(searchString))
           {
-            if (p.Contains("*"))
+            // Compare the whole piece, because the escaped "~*" contains an asterisk as well.
+            if (p == "*")
             {
               pattern.Append(".*");
             }
-            else if (p.Contains("?"))
+            else if (p == "?")
             {
               pattern.Append(".");
             }
             else
             {
-              pattern.Append(System.Text.RegularExpressions.Regex.Escape(p));
+              // Unescape first, so that Regex.Escape sees the literal character only.
+              pattern.Append(System.Text.RegularExpressions.Regex.Escape(UnescapeWildcards(p)));
             }
           }
           var regex = new System.Text.RegularExpressions.Regex(
@@ -186,6 +206,8 @@
           // Unlike the regex branches, which use the invariant culture, this literal comparison
           // follows the current culture.
           StringComparison stringComparison = predicate.CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+          // Any wildcard left in the text is an escaped one here, so "50~*" searches for "50*".
+          searchString = UnescapeWildcards(searchString);
           if (predicate.UseStartsWith)
           {
             MethodInfo getSearchValue =
@@ -352,6 +374,33 @@
     }
 
     /// <summary>
+    /// True if the search text has at least one wildcard that is not escaped. Example: "a*" and
+    /// "a~*b?" have one, "a~*" has none.
+    /// </summary>
+    private static bool ContainsWildcard(string searchText)
+    {
+      foreach (System.Text.RegularExpressions.Match token in WildcardTokens.Matches(searchText))
+      {
+        // An escaped wildcard is matched together with its escape character, so only an active
+        // one has length 1.
+        if (token.Length == 1)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces ~* and ~? by the bare character; a tilde anywhere else is kept.
+    /// </summary>
+    private static string UnescapeWildcards(string text)
+    {
+      return text.Replace(WildcardEscape + "*", "*").Replace(WildcardEscape + "?", "?");
+    }
+
+    /// <summary>
     /// The first predicate for a column stores 1; each later one adds 1.
     /// </summary>
     private void IncrementColumnCount(IColumnInfo columnInfo)
